A value comparator can carry a negative offset, but nothing that decodes its download image ever shows one. An offset of -5 appears in the dump as 65531 and comes back from the offset property as 4294967291, so someone checking an image has to convert the number by hand. Let callers ask for the offset to be read with its sign, both as a value and in the dump text, for a raw image as well as for an instance. Existing calls must keep returning what they return today, and 16-bit EIS5 offsets must not be misread.

The encoder and the decoders disagree about negative offsets. When the offset text is below zero it goes through Int32ToByteArray, and the comment there says that -5 becomes the bytes FB FF FF FF. That is a correct two's complement form, so the information is in the image. What is missing is a way to read it back as a negative number.

Two readers exist and both lose the sign, each differently. GetOffset takes two bytes from position 10 as a UInt16, and Dump prints exactly that. OffsetValue assembles all four bytes, but into a UInt32. For a stored -5 the dump therefore ends in Offset=65531, while OffsetValue gives 4294967291. Neither number suggests -5 to a person comparing an image with a project.

The obvious fix would be to make OffsetValue signed for everyone. I reject it because the image does not record which branch wrote the bytes. The same encoder comment points out that 4000000000 is a legal offset which takes the unsigned branch, and a signed reading turns it into -294967296. Changing the default would mend one group of values and break another. The choice has to belong to the caller, who may know what range is sensible.

GetOffset also has to stay as it is. ImageComparer stores its result in a uint and compares images with it, so widening or re-signing it would alter a diagnostic that has nothing to do with this request. ImageDump calls Dump with one argument, and that call has to keep its text. I therefore add a signed reading next to the present one instead of changing the meaning of any existing member.

The core is GetSignedOffset, a static method on a raw image like its neighbours. It needs the same four-byte assembly that OffsetValue does inline today, so I move that expression into a private AssembleOffset and let both use it. Keeping the byte order in one place matters here, because two copies of three shifts would be easy to get out of step. The cast to Int32 is marked unchecked: a set top bit is the very case I want to support, and it must not throw if the project is built with overflow checking.

For the text I give Dump an overload with a signedOffset argument, and the one-argument form passes false. The template and the other six fields are shared, so only the last argument differs. With false it is still GetOffset(image).ToString(), which keeps the current output. An extra field in the default line would have been simpler, but it would change text that someone may compare or parse.

The 16-bit EIS5 offset needs separate care. OffsetValue puts the low 16 bits into Eis5 of a FloatableValue, and that format has its own sign and exponent. Treating those bits as a plain integer with a sign would be meaningless. So the new SignedOffsetValue returns OffsetValue unchanged for that type, and only the other types go through the signed integer. The type test moves into a small private property, so both properties decide by the same condition.

In the dump I keep the raw 16-bit number for that object type even when the signed reading is asked for. I could print the FloatableValue instead, but I do not know that its ToString gives a sensible number, and the request is about sign, not about decoding EIS5. The static side tests the object type byte against _16BitEIBFixed, while the instance side tests type and subtype. These are probably two views of the same mapping, but it is worth checking that the conversion in DownloadDefinitions agrees.

Concretely, take a comparator that is not of the fixed type with FB FF FF FF at bytes 10 to 13. Today Dump ends in Offset=65531 and OffsetValue is made from 4294967291. Afterwards both still do so, while Dump with true ends in Offset=-5 and SignedOffsetValue is made from -5. Now take 70 11 01 00, which is 70000. The present dump says Offset=4464, because the upper two bytes are dropped; the signed dump says 70000. So the option also helps with large positive offsets, as it reads the whole field.

SignedOffsetValue has to build a FloatableValue from an Int32. OffsetValue already calls Create with a decimal literal, 0.0M, so I convert the signed number to decimal and know that the argument type is accepted. An Int32 always fits a decimal exactly, so no precision is lost on the way in. DumpIntoString gets the same optional reading through an overload, and the parameterless method, which the IDumpable interface probably requires, stays in place and delegates with false.

The comments need to follow. The header says where the offset lies, and it should also say that the signedness is not stored, since that is the reason for having two readings. The summary on OffsetValue stays true but should point to the signed counterpart, and the encoder comment about -5 is a good spot to say how to get the number back. The summary of GetSignedOffset has to warn about unsigned offsets above Int32.MaxValue.

A test should pin both readings side by side. For -5 I would check 65531 in the default dump, -5 in the signed one, and the two property values. Zero must read as zero everywhere, and FF FF FF 7F must give 2147483647 in the signed reading. For 4000000000 the signed result of -294967296 is worth asserting, as a documented limit. Finally, an image of the fixed type should give the same dump with either argument, and its SignedOffsetValue should equal its OffsetValue.

@@ -6,7 +6,8 @@
  * copies out one comparator's slice. The static getters and Dump decode a raw image without an
  * instance, while the public properties decode the instance's own bytes. Byte 0 holds the operator
  * and byte 1 the object type. Bytes 2, 4, 6 and 8 start the four link slots, and bytes 10 to 13
- * hold the offset.
+ * hold the offset. The image does not record whether the offset was written as a signed or as an
+ * unsigned number, so OffsetValue reads it unsigned and SignedOffsetValue reads it signed.
  */
 using System;
 using pelrivik.DownloadImageHelper;
@@ -104,7 +105,42 @@
 			return LittleEndian.ByteArrayToUInt16(image, 10);
 		}
 
+		/// <summary>
+		/// Reads all four offset bytes as a signed number, so FB FF FF FF gives -5. An unsigned
+		/// offset above Int32.MaxValue comes out negative; the caller decides which reading fits.
+		/// </summary>
+		public static Int32 GetSignedOffset(byte[] image)
+		{
+			return unchecked((Int32)AssembleOffset(image));
+		}
+
+		private static UInt32 AssembleOffset(byte[] image)
+		{
+			return ((UInt32)image[13] << 24) | ((UInt32)image[12] << 16) | ((UInt32)image[11] << 8) | (UInt32)image[10];
+		}
+
+		/// <summary>
+		/// The fixed 16-bit type is not a plain integer, so its raw 16 bits are shown as they are.
+		/// </summary>
+		private static string SignedOffsetText(byte[] image)
+		{
+			if (GetObjectType(image) == DownloadDefinitions.ValueComparatorObjectTypes._16BitEIBFixed)
+			{
+				return GetOffset(image).ToString();
+			}
+			return GetSignedOffset(image).ToString();
+		}
+
 		public static string Dump(byte[] image)
+		{
+			return Dump(image, false);
+		}
+
+		/// <summary>
+		/// With signedOffset the whole offset field is shown with its sign; without it, only the
+		/// unsigned value of bytes 10 and 11 is shown.
+		/// </summary>
+		public static string Dump(byte[] image, bool signedOffset)
 		{
 			string tpl = "ComparatorType={0} ObjectType={1} InputE1=({2}) InputE2=({3}) OutputA=({4}) OutputOverflow=({5}) Offset={6}";
 			return string.Format(tpl,
@@ -114,7 +150,7 @@
 					StandardIoParameter.Dump(GetInputE2(image)),
 					StandardIoParameter.Dump(GetOutputA(image)),
 					StandardIoParameter.Dump(GetOutputOverflow(image)),
-					GetOffset(image).ToString());
+					signedOffset ? SignedOffsetText(image) : GetOffset(image).ToString());
 		}
 
 		/// <summary>
@@ -226,7 +262,8 @@
 					{
 						// Int64.Parse only tests the sign, so text such as 4000000000, beyond
 						// Int32 but within UInt32, takes the unsigned branch; -5 becomes bytes FB
-						// FF FF FF.
+						// FF FF FF. The image keeps no mark of the branch taken; GetSignedOffset
+						// reads those bytes back as -5.
 						return LittleEndian.Int32ToByteArray(Int32.Parse(offsetAsString));
 					}
 					else
@@ -369,15 +406,15 @@
 		/// <summary>
 		/// Assembles bytes 10 to 13 little-endian, so 2C 01 00 00 gives 300. For a 16-bit EIS5
 		/// comparator, only the low 16 bits go into Eis5 of a zero FloatableValue; other types use
-		/// the full unsigned number, so a stored -5 reads as 4294967291.
+		/// the full unsigned number, so a stored -5 reads as 4294967291. Use SignedOffsetValue to
+		/// get -5 instead.
 		/// </summary>
 		public FloatableValue OffsetValue
 		{
 			get
 			{
-				UInt32 offset = (UInt32)(((UInt32)AsImage[13] << 24) | (UInt32)((UInt32)AsImage[12] << 16) | (UInt32)((UInt32)AsImage[11] << 8) | (UInt32)AsImage[10]);
-				if (ObjectType == CommunicationObjectController.Type._16Bit &&
-					ObjectSubType == CommunicationObjectController.Subtype.EIS5)
+				UInt32 offset = AssembleOffset(AsImage);
+				if (HasEis5Offset)
 				{
 					FloatableValue flv = FloatableValue.Create(0.0M);
 					flv.Eis5 = (UInt16)offset;
@@ -389,6 +426,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The offset read as a signed number, so a stored -5 reads as -5. An EIS5 offset carries
+		/// its own sign and is the same here as in OffsetValue.
+		/// </summary>
+		public FloatableValue SignedOffsetValue
+		{
+			get
+			{
+				if (HasEis5Offset)
+				{
+					return OffsetValue;
+				}
+				return FloatableValue.Create((decimal)GetSignedOffset(AsImage));
+			}
+		}
+		private bool HasEis5Offset
+		{
+			get
+			{
+				return ObjectType == CommunicationObjectController.Type._16Bit &&
+					ObjectSubType == CommunicationObjectController.Subtype.EIS5;
+			}
+		}
 		public ValueComparerOperator OperatorType
 		{
 			get { return (ValueComparerOperator)(AsImage[0]); }
@@ -429,7 +489,15 @@
 		/// </summary>
 		public string DumpIntoString()
 		{
-			return string.Format("ValueComparator {0}: {1}", _index, Dump(_image));
+			return DumpIntoString(false);
+		}
+
+		/// <summary>
+		/// Same text as DumpIntoString(), with the offset shown signed if signedOffset is set.
+		/// </summary>
+		public string DumpIntoString(bool signedOffset)
+		{
+			return string.Format("ValueComparator {0}: {1}", _index, Dump(_image, signedOffset));
 		}
 	}
 }
